In the support categories, the case-insensitive key match is written out separately for checking a key and for labelling it, and the suggestion key is spelled twice. Each should be stated once so they can't drift apart, with every key giving the same answers as today.

IsKnown and Label both answer a question about the same thing, the entry in All that a key refers to, and each carries its own copy of the comparison: string.Equals on c.Key with OrdinalIgnoreCase. One uses Any and the other FirstOrDefault, but the rule is identical. The comment about ignoring case sits only on IsKnown, so someone changing the rule there could easily miss Label. A key would then be accepted as known and still be labelled "Other". The suggestion key has a smaller version of the same problem: the Suggestion constant holds "suggestion", while the table entry spells that literal again.

I want one private lookup, Find, that returns the matching entry or null and owns the comparison along with its comment. IsKnown becomes a null test on that result, and Label reads the entry's label or falls back. Writing IsKnown in terms of Label is not an option, because "Other" is both the fallback and the real label of the "other" entry, so the two cases would be indistinguishable. A dictionary with a case-insensitive comparer would also work, but it adds a second structure beside All for nine entries, and it throws on a null key where the present comparison simply finds nothing. For the table, using the constant directly is enough; being a const, it has no initialisation order to worry about.

Results stay as they are. For "BUG", IsKnown gives true and Label gives "Something isn't working (bug)", before and after. For "refund", nothing matches, so IsKnown gives false and Label gives "Other" both ways. A null key equals no entry's key, so it also ends as false and "Other". Signatures, entry order and label texts are untouched, so callers have nothing to adjust.

A test should pin the two methods together: every key in All, in its own case and upper-cased, is known and returns its own label, while an unlisted key and null are unknown and read "Other". It should also check that Suggestion is known and labelled "Suggest an improvement", which ties the constant to its entry.

@@ -12,6 +12,7 @@
 public static class SupportCategories
 {
 
+    /// <summary>The key of the "Suggest an improvement" entry in <see cref="All"/>.</summary>
     public const string Suggestion = "suggestion";
 
     /// <summary>Keys, labels, in the order the picker shows them.</summary>
@@ -24,17 +25,22 @@
         new("setups",     "Setups, positions or calculations"),
         new("community",  "Community or Discussion"),
         new("billing",    "Billing or plan"),
-        new("suggestion", "Suggest an improvement"),
+        new(Suggestion,   "Suggest an improvement"),
         new("other",      "Other"),
     };
 
     /// <summary>
-    /// Key matching ignores case, so "BUG" is accepted as "bug".
+    /// The entry for a key, or null when the key isn't listed. Key matching ignores case, so
+    /// "BUG" is accepted as "bug".
     /// </summary>
-    public static bool IsKnown(string key) => All.Any(c => string.Equals(c.Key, key, System.StringComparison.OrdinalIgnoreCase));
+    private static SupportCategory Find(string key) =>
+        All.FirstOrDefault(c => string.Equals(c.Key, key, System.StringComparison.OrdinalIgnoreCase));
 
-    public static string Label(string key) =>
-        All.FirstOrDefault(c => string.Equals(c.Key, key, System.StringComparison.OrdinalIgnoreCase))?.Label ?? "Other";
+    /// <summary>Whether the key is one of the listed categories, in any case.</summary>
+    public static bool IsKnown(string key) => Find(key) != null;
+
+    /// <summary>The label for a key; a key that isn't listed reads as "Other".</summary>
+    public static string Label(string key) => Find(key)?.Label ?? "Other";
 }
 
 
